An FPAR remembers where its related IPAR and PPAR sit in the ladder line, but gives no help when the line changes. Once instructions are inserted or removed before them, the remembered positions point at the wrong instructions unless each caller does the index arithmetic itself. The FPAR should be able to bring both positions up to date after an insertion or a removal of a given number of instructions at a given index. A position whose instruction was itself removed should become unset, and one already unset should stay so. Existing callers and the saved project format must not change.

The object carries two kinds of state: the counters nANDP and nORP, and the positions PosIPAR and PosPPAR. The header comment says the counters change through the Incr/Decr methods or through Opc_PPAR, and it mentions nothing comparable for the positions. They are plain public int fields that hold whatever was last assigned. Other parts of the program use them as indexes into the line: Paralelo passes fpar.PosPPAR to GetInstr, and LinhaLadder does the same with PosPPAR - 2. A position left behind by a change in the line therefore leads to a different instruction, and a cast on the result can fail.

Take an FPAR with PosIPAR 4 and PosPPAR 9, and insert two instructions at index 6. The PPAR now sits at 11, but the object still says 9, which is where the instruction formerly at 7 has landed. Under the present lines only the caller can correct that, by assigning the fields. With the new insertion method, called with 6 and 2, PosIPAR stays 4 because it is below 6, and PosPPAR becomes 11.

I want insertion and removal as two separate methods rather than one with a signed amount. Insertion has two outcomes for a position: it stays or it moves forward. Removal has a third, because the instruction referred to may be among those taken out. A signed shift would hide that case, and subtracting blindly would leave a position that looks valid but refers to some neighbour. With 4 and 9 again, removing three instructions at index 8 takes out 8, 9 and 10, so PosPPAR has to become unset, not 6. Removing two at index 1 gives 2 and 7.

For unset I keep the value the parameterless constructor already passes for both positions, -1, and give it a public name. It is public because a caller that removes instructions needs to recognise afterwards that a partner is gone. The constructor uses the name too, so the meaning is stated once and the values it passes are the same as today. I prefer this to a boolean result from the removal method, which would not say which of the two references was lost, while the fields do.

The boundaries matter most here. On insertion, a position equal to the index moves, since the instruction at that index is pushed forward. That assumes the line inserts before the given index, which is probably how InsertInstr behaves but should be checked before a caller is connected. On removal, the affected range starts at the index and ends just before index plus amount, so removing two at index 7 turns a PosPPAR of 9 into 7 and does not unset it. An unset position is tested explicitly, so it never drifts even if a negative index is passed. An amount of zero or less does nothing in either method.

I leave the existing call sites alone. Paralelo has its own handling around fInsere and PosPPAR when it inserts, so calling the new methods there without removing that arithmetic could shift a position twice. Moving callers over is a separate decision. Each FPAR also only looks after its own two references, so whoever changes a line has to call the method on every FPAR in it, and any positions held by other instructions need their own treatment.

Nothing about storage has to change. The save order puts PosIPAR and PosPPAR after Tipo in the same tagged 16-bit records, and the adjusted values go out through those same fields. Unset is still -1, the value a freshly constructed object already has. The header comment does need a sentence about the positions, because it describes how the counters change and would otherwise leave the new route unmentioned.

A test should pin down insertion before, exactly at and after each position, then removal before, covering and just short of each position, including one range that covers both. It should also check that an object from the parameterless constructor keeps -1 in both fields through either call, that a zero or negative amount changes nothing, and that nANDP and nORP are untouched throughout.

@@ -2,7 +2,8 @@
  * Marks the end of a parallel branch and keeps the positions of its related IPAR and PPAR
  * instructions, plus two counters, nANDP and nORP. The counters change through the Incr/Decr
  * methods here, or through Opc_PPAR, which finds this object at its PosFPAR in the line and edits
- * the fields directly. SalvaPrj and LePrj store the same tagged 16-bit records the other
+ * the fields directly. The positions can follow insertions and removals in the line through the
+ * AjustaPos methods. SalvaPrj and LePrj store the same tagged 16-bit records the other
  * instructions use.
  */
 namespace GaltaNex.LADDER
@@ -23,6 +24,11 @@
         public int nORP;
         public bool fInsere;
 
+        /// <summary>
+        /// Value of PosIPAR or PosPPAR while it refers to no instruction.
+        /// </summary>
+        public const int PosIndefinida = -1;
+
         private enum TCmdPrj : short
         {
             OpCode = 1,
@@ -37,7 +43,7 @@
 
         public Opc_FPAR()
         {
-            InitOpc(-1, -1, 0, 0);
+            InitOpc(PosIndefinida, PosIndefinida, 0, 0);
         }
 
         public Opc_FPAR(int pIPAR, int pPPAR, int nANDP, int nORP)
@@ -80,6 +86,43 @@
         {
             if (nORP > 0)
                 nORP--;
+        }
+
+        /// <summary>
+        /// Call after qtd instructions are inserted at index pos of the line. A position at pos or
+        /// beyond moves forward by qtd; one before pos, or not set, stays as it is.
+        /// </summary>
+        public void AjustaPosInsercao(int pos, int qtd)
+        {
+            if (qtd <= 0)
+                return;
+
+            if (PosIPAR != PosIndefinida && PosIPAR >= pos)
+                PosIPAR += qtd;
+            if (PosPPAR != PosIndefinida && PosPPAR >= pos)
+                PosPPAR += qtd;
+        }
+
+        /// <summary>
+        /// Call after qtd instructions are removed from index pos of the line. A position beyond
+        /// the removed ones moves back by qtd; one among them becomes PosIndefinida.
+        /// </summary>
+        public void AjustaPosRemocao(int pos, int qtd)
+        {
+            if (qtd <= 0)
+                return;
+
+            PosIPAR = PosAposRemocao(PosIPAR, pos, qtd);
+            PosPPAR = PosAposRemocao(PosPPAR, pos, qtd);
+        }
+
+        private static int PosAposRemocao(int atual, int pos, int qtd)
+        {
+            if (atual == PosIndefinida || atual < pos)
+                return atual;
+            if (atual < pos + qtd)
+                return PosIndefinida;
+            return atual - qtd;
         }
 
         public void SalvaPrj(System.IO.BinaryWriter wr)
